When an archived trade row is bound, the choice between an employee's photo and their initials bubble is written out twice: once for the requester and once for the trade partner. The two copies follow the same steps on different views, and the rule about clearing the previous look on a recycled row is explained at only one of them. A later correction could easily reach one side and miss the other. Please have that choice stated once and used for both people, with every row looking exactly as it does today and the comments still accurate.

Binding a row has to decide, for two different people, whether to show a stored photo or a bubble with initials. For the requester it tests requester.Image against null. With a photo it calls SetUserImage, empties RequesterEmployeeInitialsRL and makes RequesterIV visible; without one it calls SetEmployeeInitials and makes RequesterIV invisible. Further down, where the partner's schedule is filled in, the same test and the same three-step and two-step branches appear again for tradee, with SecondScheduleRequesterIV and RequesteeEmployeeInitialsRL in place of the requester's views.

The two blocks differ only in the employee, the image view and the initials layout. The cost is less the length than the fact that the branches carry a rule: a holder may come from a row that used the other look, so each branch has to undo what the other one leaves behind. That reason is spelled out beside the requester's block, while the partner's block just says it is the same choice. Someone who changes how a recycled row is reset has to remember that a second copy exists.

I will move the choice into one private method, ShowPhotoOrInitials, which takes those three varying things as parameters. Each block then becomes a single call, and the explanation about recycling and about Invisible versus Gone moves to the method's summary, where it covers both uses. The calls keep the positions the blocks have now. In particular, the partner's call stays among the lines that fill in the partner's schedule texts, so it runs under the same conditions as before.

I considered putting the null test inside SetUserImage, since that method already receives the employee and the image view. It would then need the initials layout too, and a method named for drawing a photo would sometimes draw text. Keeping SetUserImage and SetEmployeeInitials as the two drawing steps, with a small method above them that chooses, leaves their signatures alone. The overlapping bubbles that SelectedEmployeeImages lays out also deal with photos and initials, but they are probably built as fresh views with nothing to hide or clear, so I leave them out of this.

Take a requester whose Image is null and a partner whose Image holds picture bytes. Today the requester's block draws initials into RequesterEmployeeInitialsRL and sets RequesterIV to Invisible, while the partner's block draws the photo, empties RequesteeEmployeeInitialsRL and sets SecondScheduleRequesterIV to Visible. Under the new lines the first call has employee.Image equal to null, takes the else branch and does the same two things to the same views. The second call takes the first branch and performs the same three steps in the same order.

The test remains a comparison with null and nothing more. An Image that is an empty array is not null, so it goes down the photo path now and will still do so afterwards. The photo branch also only removes the children of the initials layout and does not touch the layout's background; I keep that as it is, because a change there would alter how rows look, and this work is meant to alter only where the rule lives. If it ever needs adjusting, there will be one place to do it.

Two comments need attention along with the code. The summary of SetUserImage says that the callers check Image for null first; once both blocks are gone, that check sits in ShowPhotoOrInitials, so the sentence should name it. The overview at the top of the file describes SetUserImage and SetEmployeeInitials as the pair that draws the picture, and it should also say which method picks between them. Nothing public moves: the supervisor's requests screen constructs this adapter with the same four arguments, and the constructor is untouched.

A test should pin down the recycled holder, since that is where the copies could drift. Bind one holder to a row whose requester has no photo, then to a row whose requester has one, and check that the initials layout has no children and the image view is Visible. Then bind in the opposite order and check that the initials are present and the image view is Invisible, not Gone. The same pair of checks belongs on the partner's views, using requests that are not archived.

@@ -4,8 +4,8 @@
  * partner and the partner's schedule; each lookup uses First and throws when nothing matches. When
  * any request for the schedule has Status above 2, the partner's schedule block is hidden and
  * SelectedEmployeeImages lays out overlapping bubbles for the trade partners. Otherwise the
- * partner's schedule, picture and hours are shown. SetUserImage and SetEmployeeInitials draw a
- * round photo or an initials bubble into a given view.
+ * partner's schedule, picture and hours are shown. ShowPhotoOrInitials picks between a round
+ * photo and an initials bubble, which SetUserImage and SetEmployeeInitials draw into a given view.
  */
 using System;
 using System.Collections.Generic;
@@ -107,19 +107,7 @@
             // 20 minutes shows '.33', and a zero-length shift shows nothing.
             holder.HoursValueTV.Text = difference.TotalHours.ToString("#.##");
 
-            // Each branch clears the other look, since the holder may be recycled from a row that
-            // used it; Invisible keeps the image view's space in the layout, unlike Gone.
-            if (requester.Image != null)
-            {
-                SetUserImage(requester, holder.RequesterIV);
-                holder.RequesterEmployeeInitialsRL.RemoveAllViews();
-                holder.RequesterIV.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                SetEmployeeInitials(requester, holder.RequesterEmployeeInitialsRL);
-                holder.RequesterIV.Visibility = ViewStates.Invisible;
-            }
+            ShowPhotoOrInitials(requester, holder.RequesterIV, holder.RequesterEmployeeInitialsRL);
 
             // Archived rows swap the partner's schedule block for the list of trade partners; the
             // other branch restores the block and hides that list.
@@ -137,19 +125,7 @@
                 holder.SecondScheduleStartTimeText.Text = TimeTools.GetTimeFormat(otherSched.StartTime.DateTime, Helper.RetrieveSettings(_context, Constants.SettingHourFormat));
                 holder.SecondScheduleEndTimeText.Text = TimeTools.GetTimeFormat(otherSched.EndTime.DateTime, Helper.RetrieveSettings(_context, Constants.SettingHourFormat));
 
-                // The same photo-or-initials choice as for the requester, applied to the trade
-                // partner's views.
-                if (tradee.Image != null)
-                {
-                    SetUserImage(tradee, holder.SecondScheduleRequesterIV);
-                    holder.RequesteeEmployeeInitialsRL.RemoveAllViews();
-                    holder.SecondScheduleRequesterIV.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    SetEmployeeInitials(tradee, holder.RequesteeEmployeeInitialsRL);
-                    holder.SecondScheduleRequesterIV.Visibility = ViewStates.Invisible;
-                }
+                ShowPhotoOrInitials(tradee, holder.SecondScheduleRequesterIV, holder.RequesteeEmployeeInitialsRL);
 
                 var otherStartTimeDate = otherSched.StartTime.DateTime;
                 var otherEndTimeDate = otherSched.EndTime.DateTime;
@@ -160,8 +136,28 @@
         }
 
         /// <summary>
+        /// Shows the employee's photo when there is one and the initials bubble otherwise. Each
+        /// branch clears the other look, since the holder may be recycled from a row that used it;
+        /// Invisible keeps the image view's space in the layout, unlike Gone.
+        /// </summary>
+        private void ShowPhotoOrInitials(EmployeeDirectory employee, ImageView photoView, RelativeLayout initialsLayout)
+        {
+            if (employee.Image != null)
+            {
+                SetUserImage(employee, photoView);
+                initialsLayout.RemoveAllViews();
+                photoView.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                SetEmployeeInitials(employee, initialsLayout);
+                photoView.Visibility = ViewStates.Invisible;
+            }
+        }
+
+        /// <summary>
         /// Decodes the stored image bytes into a bitmap and shows it cut to a circle, stretched to
-        /// the view's bounds by FitXy; the callers check that Image is not null first.
+        /// the view's bounds by FitXy; ShowPhotoOrInitials checks that Image is not null first.
         /// </summary>
         private void SetUserImage(EmployeeDirectory requester, ImageView imageView)
         {
